A portal's open/close schedule (`Info.Dynamic`) is only stored data. Nothing on the portal can say whether it is open at a given moment. Anything that needs to know has to walk `TimeSpanList` and count `Repeat` passes on its own, with its own state.

I'd like the portal to answer that itself: given the seconds since its schedule started, is it open or closed? The answer must agree with the documented meaning:
- spans alternate open, closed, open…;
- a negative `Repeat` loops forever;
- a disabled or empty schedule leaves the portal open.

The saved JSON must stay exactly as it is.

`GizmoPortal` holds a `GizmoPortalInfo` whose `Dynamic` member describes a schedule. `Enable` switches it on. `TimeSpanList` holds alternating open and closed durations. `Repeat` says how many times to play it, and a negative value means forever. The class serialises and restores that data, but it never interprets it. The only description of the schedule's meaning is the comment above `DynamicInfo`. The view that drives the portal probably keeps its own span index and repeat counter, advancing them on a timer. So the question "is this portal open at time t" has no answer in the type that owns the data. Every new consumer, such as a preview in an editor tool, a replay or a level check, would need to re-derive it.

I want a pure function of elapsed time on `DynamicInfo`, plus a thin forwarding method on `GizmoPortal` so callers holding the component can ask directly. A stateless query is better than a stateful ticker like the one the view probably uses. It can be asked for any moment, including out of order during playback, and it needs no reset. I keep the existing view untouched; it can move to the query later.

The core piece is the length of one pass through the list. I sum `TimeSpanList` and treat negative entries as zero with `Mathf.Max(0f, span)`. A negative duration has no sensible meaning, and letting it subtract would shift every later boundary. A null list gives zero, since the field can be set to null in hand-edited JSON. On top of that, a total duration is `PositiveInfinity` when `Repeat < 0`, and cycle times `Repeat` otherwise.

These are methods rather than properties, which matters for the stored format. Newtonsoft writes public get-only properties by default, so a `CycleLength` property would appear in every `DoSerialize` output. That is exactly the kind of change to saved data I must avoid. Methods are never serialised, so the JSON from `DoSerialize` and the parsing in `Apply` stay byte-for-byte the same. The same goes for the loader that deserialises `GizmoPortalInfo` without the converter.

The state rule in `IsOpenAt` is as follows.
- If `Enable` is false, or the cycle length is zero or less, the portal is open. That covers an empty list, a null list and all-zero spans. A portal that cannot switch should behave like a plain portal.
- Negative elapsed time clamps to zero, so the first span applies.
- If elapsed time has reached the total duration, the schedule is over. I also answer open there.

I considered holding the state of the final span instead. Open is consistent with the disabled case, and it makes `Repeat == 0` mean the same as "not enabled" rather than some odd frozen state. I document the rule in the `DynamicInfo` comment so it is not a hidden choice.

Otherwise I reduce elapsed time modulo the cycle and walk the spans, subtracting each. The first span whose length exceeds the remainder decides the state: even index open, odd index closed. The comparison is strict (`t < span`), so a boundary instant belongs to the next span. Zero-length spans are skipped naturally because `t < 0` never holds.

Float rounding in the subtraction could leave a remainder that is not below the last span. For that case there is a final `return true` fallback. It only fires at the very end of a cycle, where the next state would be the first span's open state anyway.

Take an example with `TimeSpanList` [2, 3], `Repeat` 2 and `Enable` true. The cycle is 5 and the total duration is 10.
- At t = 1 the portal is open.
- At t = 3 the remainder 3 is not below 2, so 1 is left for index 1 and the portal is closed.
- At t = 7 the remainder is 2, which again lands in index 1, so it is closed.
- At t = 2.0 exactly it is closed.
- At t = 12 the time is past 10, so it is open.

With `Repeat` set to -1 the total is infinite, and t = 12 reduces to 2, which is closed. Today none of these answers can be obtained from the portal at all.

The forwarding `IsOpenAt` on `GizmoPortal` also returns true when `Info.Dynamic` is null. `Apply` already replaces an explicit null with a fresh `DynamicInfo`, but `Info` is a public field that callers can assign directly. Nothing else in the class changes. `DoSerialize`, `Apply` and the converter are left as they are, and every existing use keeps compiling: `Info.Dynamic.Enable`, `TimeSpanList`, `Repeat`, `Info.TargetId` and `Apply(string)`. The header comment gains a sentence so it still describes everything the file does.

Tests should pin down several cases:
- the worked example above, including the exact boundary at 2.0;
- infinite repetition when `Repeat` is negative;
- `Repeat` 0 giving open at every time;
- disabled, empty and all-zero lists giving open;
- negative elapsed time mapping to the first span;
- a negative span counting as zero, so [2, -1, 3] behaves like [2, 0, 3]. A cycle of 5 with index 2 open means t = 3 is open.
- a round trip through `DoSerialize` and `Apply` producing the same JSON keys as before, with no new property.

@@ -2,7 +2,8 @@
  * Saves and restores a portal gizmo as a GizmoPortalInfo: ids linking it to a target, a local
  * position, a world-space facing taken from transform.right, and open/close timing. DoSerialize
  * copies the transform into Info before writing JSON. Apply replaces Info and puts the transform
- * back. Both use a private converter that writes vectors as x, y, z objects.
+ * back. Both use a private converter that writes vectors as x, y, z objects. DynamicInfo and the
+ * portal can also say whether the portal is open a given number of seconds into its schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,75 @@
         }
 
         // Opens and closes the portal: TimeSpanList holds the open, closed, open... durations; Repeat < 0 repeats forever.
+        // Otherwise the list plays Repeat times and the portal then stays open, as it does when Enable is false.
         [Serializable]
         public class DynamicInfo
         {
             public bool Enable;
             public List<float> TimeSpanList = new List<float>();
             public int Repeat = -1;
+
+            // Length of one pass through TimeSpanList in seconds; negative spans count as zero.
+            public float GetCycleLength()
+            {
+                float total = 0f;
+                if (TimeSpanList == null)
+                {
+                    return total;
+                }
+                foreach (var span in TimeSpanList)
+                {
+                    total += Mathf.Max(0f, span);
+                }
+                return total;
+            }
+
+            // Seconds until the schedule stops switching; PositiveInfinity when Repeat < 0.
+            public float GetTotalDuration()
+            {
+                if (Repeat < 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return GetCycleLength() * Repeat;
+            }
+
+            // Whether the portal is open elapsedSeconds after its schedule starts. A disabled schedule,
+            // an empty or all-zero TimeSpanList, and a finished schedule all leave the portal open.
+            public bool IsOpenAt(float elapsedSeconds)
+            {
+                float cycle = GetCycleLength();
+                if (!Enable || cycle <= 0f)
+                {
+                    return true;
+                }
+                float t = Mathf.Max(0f, elapsedSeconds);
+                if (t >= GetTotalDuration())
+                {
+                    return true;
+                }
+                t %= cycle;
+                // Even indices are open spans, odd indices closed ones; a boundary belongs to the next span.
+                for (int i = 0; i < TimeSpanList.Count; i++)
+                {
+                    float span = Mathf.Max(0f, TimeSpanList[i]);
+                    if (t < span)
+                    {
+                        return i % 2 == 0;
+                    }
+                    t -= span;
+                }
+                return true;
+            }
         }
 
         public GizmoPortalInfo Info = new GizmoPortalInfo();
+
+        // Whether this portal is open elapsedSeconds into its open/close schedule.
+        public bool IsOpenAt(float elapsedSeconds)
+        {
+            return Info.Dynamic == null || Info.Dynamic.IsOpenAt(elapsedSeconds);
+        }
 
         public string DoSerialize()
         {
